In debug mode, the waypoint checks for a track object can stay silent on a broken prefab. An unlinked waypoint may go unreported depending on its place in the hierarchy, and a track whose ordered path comes out empty still passes the "Waypoints not defined" assertion. Both should be reported reliably, so level authors catch bad prefabs early.

The waypoints getter uses one array for two things. GetComponentsInChildren fills it with every component in hierarchy order, then the for loop writes the linked chain over the same slots from index 0. The debug block runs after that loop but before the Resize, so it inspects an array that is neither the full set of components nor the final path. Each check needs one of those two states and gets a mixture.

Take components [A, X, B], where A is the start, A links to B and X has no links. The loop writes A and B into slots 0 and 1, leaving [A, B, B]. X is gone before the orphan check looks, so nothing is logged. With the order [A, B, X] the same prefab does log X, because slot 2 is untouched. Once the orphan check runs ahead of the loop, both orders log X, and the trimmed path is [A, B] as today.

The assertion has the opposite problem. If two waypoints exist but FindStartWaypoint returns null, probably the case when they link to each other in a ring, i stays 0. The assertion sees Length 2 and passes, then Resize leaves an empty array, and anything indexing the first waypoint fails later with a less helpful error. Asserting after the Resize sees Length 0 and fires with the existing message. An object with no waypoint components at all still fails the assertion as it does now.

I considered collecting the chain in a separate list, but a ring reachable from the start would then grow that list forever, whereas the array at least stops with an index error. Placing each check where its data is valid is enough, and the ordering and trimming stay as they are. A lone waypoint with no links is still logged as orphaned. When both messages apply, the orphan log now comes before the assertion. Tests should cover an orphan between two linked waypoints, and waypoints with no start, both with GameConstants.DEBUG on.

@@ -39,22 +39,26 @@
         // Components arrive in hierarchy order. The loop then overwrites the array in link order,
         // so _waypoints[0] is the start waypoint and the last filled slot is the end.
         _waypoints = this.gameObject.GetComponentsInChildren<TrackWaypoint>();
-        int i = 0;
-        for (TrackWaypoint waypoint = FindStartWaypoint(_waypoints); waypoint != null; waypoint = waypoint.nextWaypoint) {
-          _waypoints[i++] = waypoint;
-        }
         if (GameConstants.DEBUG) {
-          DebugUtils.AssertTrue(_waypoints != null && _waypoints.Length > 0, "Waypoints not defined for track object " + this.gameObject.name);
-          // debug code
+          // Look for orphans while the array still holds every component; the ordering loop below
+          // may write over their slots.
           foreach (TrackWaypoint waypoint in _waypoints) {
             if (waypoint.nextWaypoint == null && waypoint.prevWaypoint == null) {
               Debug.Log("Orphaned waypoint at " + waypoint.cachedTransform.position + " in track object " + this.gameObject.name);
             }
           }
         }
+        int i = 0;
+        for (TrackWaypoint waypoint = FindStartWaypoint(_waypoints); waypoint != null; waypoint = waypoint.nextWaypoint) {
+          _waypoints[i++] = waypoint;
+        }
         // Trims the array to the chain length. With six components and a chain of four from the
         // start, slots 4 and 5 are dropped; with no start waypoint the array ends up empty.
         System.Array.Resize(ref _waypoints, i);
+        if (GameConstants.DEBUG) {
+          // Checked after the trim, so that a missing start waypoint is caught as well.
+          DebugUtils.AssertTrue(_waypoints != null && _waypoints.Length > 0, "Waypoints not defined for track object " + this.gameObject.name);
+        }
       }
       return _waypoints;
     }
